The melee weapon runtime converts the same gameplay geometry into Unity vectors by hand in several places. The damage box's center and size are built once for the physics overlap and again for the gizmo, and the attack origin is converted separately for the occlusion ray and for the gizmo. Bind also builds two contact filters with identical code. Nothing guarantees that the debug box matches the queried box. Also, Bind stores the collider resolver and target filter before the World mask lookup, despite its promise to assign nothing until validation passes. Consolidate this without changing runtime results.

The component's core work is to take a `PlayerMeleeDamageGeometry` and a `PlayerMeleeAttackSnapshot` and turn them into Unity queries: an `OverlapBox` for targets, a raycast from the attack origin for occlusion, and gizmo drawing in `OnDrawGizmos`. Each site builds its own Unity vectors from the gameplay values. `SubmitOverlapObservations` builds `worldCenter` from `damageGeometry.Center.X/Y` and `worldSize` from `Width/Height`. `OnDrawGizmos` builds `damageBox` and `damageSize` from the same fields again, as `Vector3` with a hard-coded 0.01 depth. The attack origin is converted in `IsOccludedByWorld` and again as `originPoint` in the gizmo code.

Debug drawing only has value if it shows exactly what the physics query tests. Right now that is true only because two separate blocks of code happen to be written the same way. If someone later adjusts the overlap box, for example by adding a margin or taking a different center, the gizmo keeps drawing the old box and nothing points out the mismatch. I want one place to define the damage box center and size, and both the overlap query and the gizmo should read from it. The same applies to the attack origin, which the occlusion ray and the cyan origin marker should share.

Bind has two kinds of awkwardness. First, it builds two `ContactFilter2D` instances with the same three steps: new filter, `SetLayerMask` with a mask from `GameplayPhysicsLayers.GetRequiredMask`, and `useTriggers = false`. The only difference is the layer names. The comment above them already says triggers are excluded from both queries, so this is one rule written twice. Second, it assigns `_colliderResolver` and `_targetContactFilter` in the middle of the validation phase, before the `"World"` mask is requested. The summary on Bind says all validation runs before any field is assigned, so a failed call leaves the component unbound. If the World lookup throws, `_isBound` does stay false, but the resolver and target filter have already been overwritten. The promise is only half kept.

For the filters I want one static factory that takes a `LayerMask` and returns a filter with triggers turned off. `SetLayerMask` takes a `LayerMask`, so whatever `GetRequiredMask` returns must already convert to one. That means the factory parameter can be `LayerMask` and both call sites can pass the lookup result straight in. Bind then computes both filters and the resolver into locals first. It stores them next to the other fields, right after `ClearFrame()`. With that ordering, a throw from either mask lookup or from the resolver constructor leaves every field as it was.

For the geometry I considered a helper that converts the inner vector type directly. I prefer helpers keyed on the types the file already names: `GetAttackOrigin(PlayerMeleeAttackSnapshot)`, `GetDamageBoxCenter(PlayerMeleeDamageGeometry)` and `GetDamageBoxSize(PlayerMeleeDamageGeometry)`, each returning a Unity `Vector2`. These read the same `.X`/`.Y`/`Width`/`Height` members the present code reads, so they compile against exactly what is used today. They also state the intent: this is the damage box and this is the origin, not just a vector conversion.

The gizmo code repeats the pattern "set color, draw wire cube with a 0.01 z depth" for the full attack box, and "set fill color, draw cube, set outline color, draw wire cube" for the damage box. I want one `DrawGizmoBox(center, size, outlineColor, fillColor)` helper with an optional fill. It draws the fill first and then the outline, which is the order the present code uses. The 0.01 literal becomes a named constant, since it is the only place z thickness comes from.

Unity's implicit conversions help here. A `Vector2` converts to a `Vector3` with z = 0, and that is exactly the z the present gizmo code writes by hand. So `Gizmos.DrawWireSphere`, `DrawLine`, `DrawCube` and `DrawWireCube` can receive the `Vector2` centers and the drawn positions stay the same. Sizes still need an explicit `Vector3` for the depth, so the helper builds that one vector.

Here is an example. A damage geometry has center (2, 1), width 3 and height 1. Today the overlap runs with center (2, 1) and size (3, 1), and the gizmo draws a filled and outlined cube at (2, 1, 0) with size (3, 1, 0.01). After the change, `GetDamageBoxCenter` returns (2, 1) and `GetDamageBoxSize` returns (3, 1). The overlap receives the same arguments, and `DrawGizmoBox` draws at (2, 1, 0) with size (3, 1, 0.01), filling in (1, 0.1, 0.1, 0.2) and outlining in (1, 0.1, 0.1, 1). Nothing observable moves.

A second example covers occlusion. The origin is (0, 0) and the target bounds center is (3, 4). Today `origin` is built inline, the direction becomes (0.6, 0.8) and the ray length is 5. After the change `GetAttackOrigin` supplies (0, 0) and the rest of `IsOccludedByWorld` is untouched, so the same ray is cast. The target bounds center stays inline. It comes from a different type and is converted only once, so a helper would add indirection without removing duplication.

I am deliberately leaving `DestroyIntersectingProjectiles` alone. Its two calls look repetitive, but they go to two different pool types whose shared signature the file does not expose through a common abstraction. Both pools take the raw `Center`, `Width` and `Height`, not Unity vectors, so the new helpers do not apply to them. Forcing them together would need knowledge of those pool types that I do not want to assume.

The edge cases are few. The early return in `OnDrawGizmos` when damage is inactive still sits inside the `try`, so the `finally` restores color and matrix as before. The helper overwrites `Gizmos.color`, but that was already happening inline. The full attack box has no fill, so I call the helper without a fill color and only the wire cube is drawn, as today. In Bind, `ClearFrame()` still runs before any owner field is stored, and it touches only the last frame, the visual and attack state, not the resolver or filters. Moving the resolver assignment after it therefore changes nothing on the success path.

One difference remains, and it is one a caller could notice in principle. If `GetRequiredMask("World")` throws, the previous `_colliderResolver` and `_targetContactFilter` now stay as they were instead of being replaced. That is the behaviour the Bind summary already describes, so the comment becomes true rather than needing a change. The state never mattered while unbound anyway, because `EnsureBound` gates every use on `_isBound`.

A test should pin a few things down. After a successful Bind, the overlap query still ignores triggers and still matches only the Enemy and DamageableObject layers, and the occlusion ray only sees World. A damage box with known center and size must produce the same hit observations as before, including the case where World geometry sits between the origin and the target. A Bind that fails on a missing World layer must leave a previously reset component with default filters and a null resolver. Gizmo output is hard to assert, but an editor test that calls `OnDrawGizmos` with inactive and then active damage frames would at least catch exceptions and a failure to restore `Gizmos.color`.

Other comments also need checking. The gizmo summary still describes what is drawn, and the comment about triggers in Bind still holds because the factory sets `useTriggers = false`. I will document the new helpers briefly, especially the link between the damage box helpers and the gizmo, so a later change to the query box naturally flows into what the scene view shows.

@@ -41,6 +41,10 @@
         /// unoccluded.
         /// </summary>
         private const float OcclusionDirectionEpsilon = 0.0001f;
+        /// <summary>
+        /// Thickness given along z to the flat gizmo boxes.
+        /// </summary>
+        private const float GizmoBoxDepth = 0.01f;
 
         [SerializeField]
         private PlayerGroundBladesWeaponVisual2D _visual;
@@ -177,21 +181,16 @@
 
             // Targets are colliders on the Enemy and DamageableObject layers; trigger colliders
             // are excluded from both the target query and the World blocker query.
-            var targetContactFilter = new ContactFilter2D();
-            targetContactFilter.SetLayerMask(GameplayPhysicsLayers.GetRequiredMask(
+            ContactFilter2D targetContactFilter = CreateSolidLayerFilter(GameplayPhysicsLayers.GetRequiredMask(
                 "Enemy",
                 "DamageableObject"));
-            targetContactFilter.useTriggers = false;
-
-            _colliderResolver = new CombatTargetColliderResolver2D(runtimeBindings);
-            _targetContactFilter = targetContactFilter;
-
-            var worldBlockerFilter = new ContactFilter2D();
-            worldBlockerFilter.SetLayerMask(GameplayPhysicsLayers.GetRequiredMask("World"));
-            worldBlockerFilter.useTriggers = false;
+            ContactFilter2D worldBlockerFilter = CreateSolidLayerFilter(GameplayPhysicsLayers.GetRequiredMask("World"));
+            var colliderResolver = new CombatTargetColliderResolver2D(runtimeBindings);
 
             // Drops any leftover frame and hit record before the new owner is stored.
             ClearFrame();
+            _colliderResolver = colliderResolver;
+            _targetContactFilter = targetContactFilter;
             _ownerRuntime = ownerRuntime;
             _runtimeInputs = runtimeInputs;
             _runtimeBindings = runtimeBindings;
@@ -337,9 +336,12 @@
             PlayerMeleeAttackSnapshot attackSnapshot,
             PlayerMeleeDamageGeometry damageGeometry)
         {
-            var worldCenter = new Vector2(damageGeometry.Center.X, damageGeometry.Center.Y);
-            var worldSize = new Vector2(damageGeometry.Width, damageGeometry.Height);
-            int count = Physics2D.OverlapBox(worldCenter, worldSize, 0f, _targetContactFilter, _overlapResults);
+            int count = Physics2D.OverlapBox(
+                GetDamageBoxCenter(damageGeometry),
+                GetDamageBoxSize(damageGeometry),
+                0f,
+                _targetContactFilter,
+                _overlapResults);
             // Computed before the try so the finally clears exactly the slots the query wrote,
             // even when the full-buffer check throws.
             int cleanupCount = Math.Min(count, _overlapResults.Length);
@@ -420,7 +422,7 @@
             }
 
             Raid.Gameplay.Observations.BodyBounds2D targetBounds = targetRuntime.CaptureBoundsObservation();
-            var origin = new Vector2(attackSnapshot.Origin.X, attackSnapshot.Origin.Y);
+            Vector2 origin = GetAttackOrigin(attackSnapshot);
             var targetBoundsCenter = new Vector2(targetBounds.Center.X, targetBounds.Center.Y);
             Vector2 rayDirection = targetBoundsCenter - origin;
             float distance = rayDirection.magnitude;
@@ -470,6 +472,61 @@
         }
 
         /// <summary>
+        /// Builds a filter over the given layers that ignores trigger colliders; both the target
+        /// query and the World blocker query use it.
+        /// </summary>
+        private static ContactFilter2D CreateSolidLayerFilter(LayerMask layerMask)
+        {
+            var filter = new ContactFilter2D();
+            filter.SetLayerMask(layerMask);
+            filter.useTriggers = false;
+            return filter;
+        }
+
+        /// <summary>
+        /// World-space point the occlusion rays and the origin gizmo start from.
+        /// </summary>
+        private static Vector2 GetAttackOrigin(PlayerMeleeAttackSnapshot attackSnapshot)
+        {
+            return new Vector2(attackSnapshot.Origin.X, attackSnapshot.Origin.Y);
+        }
+
+        /// <summary>
+        /// Center of the damage box; the overlap query and the gizmo both read it here so the
+        /// drawn box is exactly the queried one.
+        /// </summary>
+        private static Vector2 GetDamageBoxCenter(PlayerMeleeDamageGeometry damageGeometry)
+        {
+            return new Vector2(damageGeometry.Center.X, damageGeometry.Center.Y);
+        }
+
+        /// <summary>
+        /// Size of the damage box, shared by the overlap query and the gizmo.
+        /// </summary>
+        private static Vector2 GetDamageBoxSize(PlayerMeleeDamageGeometry damageGeometry)
+        {
+            return new Vector2(damageGeometry.Width, damageGeometry.Height);
+        }
+
+        /// <summary>
+        /// Draws a box on the z = 0 plane with GizmoBoxDepth thickness: the optional fill first,
+        /// then the outline.
+        /// </summary>
+        private static void DrawGizmoBox(Vector2 center, Vector2 size, Color outlineColor, Color? fillColor = null)
+        {
+            var gizmoSize = new Vector3(size.x, size.y, GizmoBoxDepth);
+
+            if (fillColor.HasValue)
+            {
+                Gizmos.color = fillColor.Value;
+                Gizmos.DrawCube(center, gizmoSize);
+            }
+
+            Gizmos.color = outlineColor;
+            Gizmos.DrawWireCube(center, gizmoSize);
+        }
+
+        /// <summary>
         /// Checks every dependency Bind sets except the optional homing pool.
         /// </summary>
         private void EnsureBound()
@@ -508,16 +565,15 @@
                 Gizmos.matrix = Matrix4x4.identity;
 
                 PlayerMeleeAttackSnapshot attackSnapshot = _lastFrame.AttackSnapshot;
-                var rootAttackBox = new Vector3(attackSnapshot.FullCenter.X, attackSnapshot.FullCenter.Y, 0f);
-                var rootAttackSize = new Vector3(attackSnapshot.Width, attackSnapshot.Height, 0.01f);
-                var originPoint = new Vector3(attackSnapshot.Origin.X, attackSnapshot.Origin.Y, 0f);
+                var rootAttackBox = new Vector2(attackSnapshot.FullCenter.X, attackSnapshot.FullCenter.Y);
+                var rootAttackSize = new Vector2(attackSnapshot.Width, attackSnapshot.Height);
+                Vector2 originPoint = GetAttackOrigin(attackSnapshot);
 
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawWireSphere(originPoint, 0.08f);
                 Gizmos.DrawLine(originPoint, rootAttackBox);
 
-                Gizmos.color = new Color(1f, 0.75f, 0.1f, 1f);
-                Gizmos.DrawWireCube(rootAttackBox, rootAttackSize);
+                DrawGizmoBox(rootAttackBox, rootAttackSize, new Color(1f, 0.75f, 0.1f, 1f));
 
                 if (!_lastFrame.IsDamageActive)
                 {
@@ -525,14 +581,11 @@
                 }
 
                 PlayerMeleeDamageGeometry damageGeometry = _lastFrame.DamageGeometry;
-                var damageBox = new Vector3(damageGeometry.Center.X, damageGeometry.Center.Y, 0f);
-                var damageSize = new Vector3(damageGeometry.Width, damageGeometry.Height, 0.01f);
-
-                Gizmos.color = new Color(1f, 0.1f, 0.1f, 0.20f);
-                Gizmos.DrawCube(damageBox, damageSize);
-
-                Gizmos.color = new Color(1f, 0.1f, 0.1f, 1f);
-                Gizmos.DrawWireCube(damageBox, damageSize);
+                DrawGizmoBox(
+                    GetDamageBoxCenter(damageGeometry),
+                    GetDamageBoxSize(damageGeometry),
+                    new Color(1f, 0.1f, 0.1f, 1f),
+                    new Color(1f, 0.1f, 0.1f, 0.20f));
             }
             finally
             {
